The word-graph ranker always runs exactly ten passes with a damping factor of 0.85, and both values are fixed inside the class. A small graph may settle after a few passes, while a large one may need more than ten. Callers cannot tune the damping or the pass limit, cannot stop early once the scores have settled, and cannot tell how many passes actually ran. Make these settings configurable, with invalid values rejected. Add an optional early stop for when scores stop moving, and report the passes used. Existing callers must get the same results as today.

Today the ranker keeps the damping factor in a private static readonly field that the static constructor sets to 0.85. The pass count is the literal 10 in the loop's exit check. Rank initialises every vertex to one over the vertex count. It then runs Gauss–Seidel style passes over the keys in sorted order, overwriting each score in place, and stops when `count >= 10`. A comment says plainly that there is no convergence test. Nothing outside the class can change either number, and nothing reports how the iteration went.

That is a real gap for a ranker of this kind. Ten passes is an arbitrary budget. On a tiny graph the scores may already be stable after a few passes, and the remaining passes are wasted work. On a larger or loosely connected graph, ten passes can leave scores that are still moving noticeably. The damping factor also controls how much of each score is the flat base term and how much comes from neighbours. Anyone trying a different balance would have to edit the class.

I want three settings on the instance: a damping factor, an upper bound on passes, and a convergence tolerance. I also want one read-only figure that reports how many passes the most recent Rank call ran. The defaults must reproduce today's behaviour exactly, because existing callers use the parameterless constructor and rely on the current scores. That means damping 0.85, at most ten passes, and a tolerance of zero that disables the early stop. Because the check is `maxDelta < Tolerance`, a tolerance of zero can never trigger it. With the defaults, every pass up to MaxIterations runs, as today. I deliberately do not use `<=`. With `<=`, a pass that changes nothing at all would stop the loop under default settings. That would probably not change the resulting scores, but it would change the reported pass count for no good reason.

The static field and static constructor go away. They become public constants for the three defaults plus instance backing fields exposed through properties. I prefer instance properties to a second static knob. Two extractors in the same process may well want different settings, and a static setting would make them interfere. The parameterless constructor chains to a new three-argument constructor with the defaults. The graph is still created in one place, and every setting passes through the same validating setters.

The setters validate their input. The damping factor must lie between 0 and 1 inclusive and must not be NaN. Outside that range the base term `1 - DampingFactor` becomes negative, or the neighbour share becomes negative, and the iteration no longer behaves like a damped random walk. MaxIterations must be at least 1. The loop body always runs once before the exit check, so a zero limit could not be honoured honestly. Tolerance must be zero or greater and not NaN. Each violation throws ArgumentOutOfRangeException, which is the standard signal for a bad numeric argument. The file already imports System, so no new import is needed.

Inside the loop, each pass now tracks the largest absolute change of any score. The new score goes into a local, and its distance from the old value is folded into `maxDelta` with Math.Max and Math.Abs before being stored. The update stays in place: later words in the same pass still read earlier words' fresh values. That is what the existing comments describe, and it is what keeps results identical under the defaults. The exit condition becomes `count >= MaxIterations || maxDelta < Tolerance`. After the loop, the pass count is stored in IterationsRun.

I considered measuring convergence on the normalised scores instead of the raw ones. Normalisation happens once after the loop and depends on the global min and max. Computing it every pass would cost a full extra sweep, and the tolerance would be harder to reason about. The raw per-pass change is cheap and directly reflects how much the iteration still moves. I also considered a relative tolerance. Raw scores here start at one over the vertex count and are pulled toward values around 1 by the base term, so an absolute threshold is simple and predictable enough.

For the empty graph, the early `return ranks` stays, and IterationsRun is set to zero just before it. A second Rank call on a different state therefore never reports a stale count. The existing test that expects an empty result from a fresh extractor still passes, because nothing about that path changes apart from the counter.

One edge case: if all edge weights touching a vertex are zero, its out-weight is zero and the division yields NaN. Math.Max with a NaN operand returns NaN, and `NaN < Tolerance` is false, so the loop simply runs to MaxIterations. In other words, NaN never causes a spurious early stop. The NaN scores themselves are a separate issue that I am leaving alone here.

A worked example shows the difference. Take a graph with a single edge between "A" and "B" of weight 1. Both out-weights are 1, and both ranks start at 0.5. In the first pass, A becomes 0.15 + 0.85 × 0.5 = 0.575. B then reads A's fresh value and becomes 0.15 + 0.85 × 0.575 = 0.63875. The largest change in that pass is B's, 0.13875. In the second pass, A becomes 0.15 + 0.85 × 0.63875 = 0.6929375, a change of 0.1179375, and B becomes 0.738996875, a change of 0.100246875. The present code always continues to ten passes.

Under the new code with defaults, the same ten passes run, the scores match today's, and IterationsRun reports 10. If a caller instead builds the extractor with tolerance 0.2, the first pass's largest change of 0.13875 is already below 0.2. The loop stops after one pass, and IterationsRun is 1. Normalisation then uses min 0.575 and max 0.63875. B maps to 1, and A maps to (0.575 − 0.0575) / (0.63875 − 0.0575) = 0.5175 / 0.58125 ≈ 0.890.

Several comments become false and need mending. The file header says the ranker runs ten passes; it will say it runs up to MaxIterations, ten by default, and may stop earlier. The field summary about 0.15 moves onto the default constant. The per-word comment with the 0.3625 example now applies only under the default damping. The loop comment about "exactly ten passes, with no convergence test" becomes a description of the new exit rule.

Tests should pin down several things. A default-constructed extractor on the four-vertex centre graph must produce the same ranks as before and report 10 passes. A positive tolerance on the two-vertex graph must stop after the expected pass. An empty graph must report 0 passes. Out-of-range damping (−0.1, 1.1, NaN), a MaxIterations of 0, and a negative tolerance must each throw ArgumentOutOfRangeException, from both the constructor and the setters.

@@ -2,7 +2,8 @@
  * Scores the vertices of an undirected, weighted word graph with a PageRank-style iteration.
  * AddEdge stores every link in both endpoint lists. Rank reads those lists to pull each vertex's
  * score from its neighbours, scaled by each link's share of the neighbour's total edge weight. It
- * runs ten in-place passes in sorted key order, then rescales so the top score becomes 1.
+ * runs up to MaxIterations (ten by default) in-place passes in sorted key order, stopping earlier
+ * once no score moves by Tolerance or more, then rescales so the top score becomes 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
     internal class TextRankExtractor
     {
         /// <summary>
-        /// Weight of neighbour contributions; the remaining 0.15 is a base score added every pass.
-        /// </summary>
-        private static readonly double _dampingFactor; // Damping Factor
+        /// Default weight of neighbour contributions; the remaining 0.15 is a base score added every pass.
+        /// </summary>
+        public const double DefaultDampingFactor = 0.85;
+
+        /// <summary>
+        /// Default number of passes Rank runs when no tolerance stops it earlier.
+        /// </summary>
+        public const int DefaultMaxIterations = 10;
+
+        /// <summary>
+        /// Default tolerance of zero disables the early stop, so exactly MaxIterations passes run.
+        /// </summary>
+        public const double DefaultTolerance = 0d;
+
+        private double _dampingFactor;
+        private int _maxIterations;
+        private double _tolerance;
 
         private IDictionary<string, List<Edge>> _graph;
         public IDictionary<string, List<Edge>> Graph
@@ -24,14 +39,72 @@
             set { _graph = value; }
         }
 
-        static TextRankExtractor()
-        {
-            _dampingFactor = 0.85; // Damping Factor
-        }
+        /// <summary>
+        /// Weight of neighbour contributions, between 0 and 1; 1 - DampingFactor is the base score
+        /// added every pass.
+        /// </summary>
+        public double DampingFactor
+        {
+            get { return _dampingFactor; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d || value > 1d)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Damping factor must lie between 0 and 1.");
+                }
+                _dampingFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of passes Rank runs; must be at least 1.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return _maxIterations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one iteration is required.");
+                }
+                _maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Rank stops once the largest change of any score within a pass falls below this value.
+        /// Zero keeps every pass up to MaxIterations.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+                }
+                _tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of passes the most recent call to Rank ran; zero before any call or for an empty graph.
+        /// </summary>
+        public int IterationsRun { get; private set; }
 
         public TextRankExtractor()
+            : this(DefaultDampingFactor, DefaultMaxIterations, DefaultTolerance)
+        {
+        }
+
+        public TextRankExtractor(double dampingFactor, int maxIterations, double tolerance)
         {
             Graph = new Dictionary<string, List<Edge>>();
+            DampingFactor = dampingFactor;
+            MaxIterations = maxIterations;
+            Tolerance = tolerance;
         }
 
         /// <summary>
@@ -75,7 +148,10 @@
 
             // Returning here also keeps initRank from dividing by zero.
             if (Graph.Count <= 0)
+            {
+                IterationsRun = 0;
                 return ranks;
+            }
 
             // Calculate the out of each word first, equal to the weighted sum of all the edges starting with it
             IDictionary<string, double> out_weights = new Dictionary<string, double>();
@@ -91,10 +167,11 @@
                 ranks[edges.Key] = initRank;
             }
 
-            // Updates ranks for 10 iterations
+            // Updates ranks for up to MaxIterations passes, stopping early once they settle
             var count = 0;
             while (true)
             {
+                var maxDelta = 0d;
                 foreach (var word in sortedWords)
                 {
                     var rankValues = 0d;
@@ -103,18 +180,21 @@
                         // pr(a) = pr(b) * (w(b, a) / out(b)) + pr(c) * (w(c, a) / out(c))
                         rankValues += edge.Weight / out_weights[edge.EndVertex] * ranks[edge.EndVertex];
                     }
-                    // With 0.25 this gives 0.15 + 0.85 * 0.25 = 0.3625; later words in the same
-                    // pass already read it.
-                    ranks[word] = (1 - _dampingFactor) + _dampingFactor * rankValues;
+                    // With the default damping and 0.25 this gives 0.15 + 0.85 * 0.25 = 0.3625;
+                    // later words in the same pass already read it.
+                    var newRank = (1 - DampingFactor) + DampingFactor * rankValues;
+                    maxDelta = Math.Max(maxDelta, Math.Abs(newRank - ranks[word]));
+                    ranks[word] = newRank;
                 }
 
                 count++;
-                // Exactly ten passes run, with no convergence test.
-                if (count >= 10)
+                // Stop at the pass limit, or earlier once no score moved by Tolerance or more.
+                if (count >= MaxIterations || maxDelta < Tolerance)
                 {
                     break;
                 }
             }
+            IterationsRun = count;
 
             // find min/max ranks
             foreach (var rank in ranks.Values)
